On the page where the user picks the source of the hotfix configuration, the choice of whether the editor page comes next is worked out separately in each radio button and checkbox handler. The two edit checkboxes look only at their own tick, so a box belonging to an option that is not chosen can still add or remove the editor page. Whether the editor page follows should depend on the chosen source alone: always for a new list, and for a server or a file only when that option's own edit box is ticked. Normal use should otherwise stay as it is.

The page offers three sources: a server, an existing file, or a new list. Whether the editor page comes after it depends on which source is chosen and, for the first two, on an edit checkbox that belongs to that source. That is one small rule, but today it is written nowhere as a rule. It has to be pieced together from five event handlers, each of which casts the host dialog and calls the wizard itself.

Four of those handlers hold the same block: cast WizardDialog to CompareWizard, test an edit checkbox, then call AddPage3ToWizard or RemovePage3FromWizard. The fifth, m_rdoNewConfig_CheckedChanged, only ever adds. The radio handlers act only when their own button is the checked one, so they do respect the chosen source. The two checkbox handlers do not: m_chkServerEdit_CheckedChanged and m_chkConfigEdit_CheckedChanged look at nothing but their own tick.

What keeps that harmless is indirect. The radio handlers set m_chkServerEdit.Enabled and m_chkConfigEdit.Enabled from their button, so a user normally cannot click the box of a source that is not chosen. But this only holds after those handlers have run. Before the first switch the enabled state is whatever the designer resources give, which still has to be checked, and code that sets Checked directly passes by it altogether. A disabled control is a hint to the user and should not be the only thing that makes the navigation correct.

Take a concrete case. The server option is chosen, m_chkServerEdit is unticked, and m_chkConfigEdit.Checked goes from false to true. Under the present lines the config handler sees its own true value and calls AddPage3ToWizard, so the editor page is queued although the user is comparing against a server and did not ask to edit. With the rule in one place, m_rdoNewConfig is false, m_rdoConfig is false, and the result is m_rdoServer.Checked and m_chkServerEdit.Checked, that is true and false. The answer is false, and RemovePage3FromWizard is called.

The reverse case matters as well. With the new list chosen, all that today's code needs to drop the editor page is an edit box being unticked: m_chkServerEdit going from true to false calls RemovePage3FromWizard. A new list has no other source than the editor, so the user would be left with nothing to type it into. Under the new rule m_rdoNewConfig.Checked is tested first and gives true, so the handler asks for the page again instead of taking it away.

So I put the rule into one private property, EditorPageNeeded, which reads the three radio buttons and the two checkboxes and returns a bool. A second private method, UpdateEditorPage, does the cast and turns that answer into one of the two wizard calls. Every handler that used to decide for itself then calls UpdateEditorPage. Separating the question from the action means the rule reads from top to bottom with no wizard involved.

A smaller remedy would be to give each checkbox handler its own guard, for instance testing m_rdoConfig.Checked before acting. That closes the gap, but it leaves the same add-or-remove choice in four copies and the rule still spread over five places. Anyone adding a fourth source later would have to find and adjust all of them. Computing the answer from the current state costs about the same and leaves one place to change.

I keep the guards in the two radio handlers that have them, and in the one for a new list. Switching sources raises CheckedChanged on both the button being cleared and the one being checked, and today only the newly checked one talks to the wizard. With a rule based on state, the cleared button's handler would probably reach the same answer, but relying on that means relying on the order in which Windows Forms updates the group. Keeping the guard means the wizard is called once per switch, as it is now, and a short comment says why.

The ordinary switches therefore give the same result as before. Moving from server with edit ticked to file with edit unticked runs the config handler with m_rdoConfig.Checked true; today it tests m_chkConfigEdit.Checked, finds false and removes the page. The new property reaches its second test, returns that same false, and the page is removed. Moving on to the new list returns true and adds it. Ticking the edit box of the source that is chosen adds the page, and unticking it removes it, exactly as today.

The checkbox handlers now call the wizard even when the changed box belongs to another source, and in that case they repeat whatever the page list already reflects. That is safe as long as repeated calls do no harm, and the existing comment says just this: Add and Remove each check the wizard's m_page3Added flag, so the page is never added twice nor removed when absent. I move that remark to UpdateEditorPage, since that is where it now matters. I would still confirm it against the wizard before merging.

There is one state the rule has to answer although it should not occur: none of the three options checked. The property then returns false, because the last line needs m_rdoServer.Checked to be true. I prefer that to an exception, since the editor page without a chosen source has no clear meaning, and a plain removal is the quiet outcome. It needs no message to the user.

Timing before hosting does not change. WizardDialog returns null until the page is hosted, the cast then gives null, and a call on it fails; that is true of the handlers now and stays true of UpdateEditorPage. I do not add a check there, because silently skipping the call would hide a page list that no longer matches the controls. The comment on the property speaks of casts in the handlers, so its wording needs to follow the cast to its new place.

Nothing outside the class has to move. Both new members are private, the handlers keep their names and signatures, and the wizard goes on creating the page with its parameterless constructor and passing it to AddPage. The header comment does need mending, because it says that the handlers call the two wizard methods themselves. The summaries on the checkbox handlers also need to say that a tick counts only while its own source is chosen.

A test should host the page in the wizard and go through the combinations of source and ticks, checking whether the editor page is present after each step. The two that matter most are the ones that go wrong today: ticking m_chkConfigEdit while the server is chosen with its own box unticked must leave the page out, and unticking m_chkServerEdit while the new list is chosen must leave it in. Both have to set Checked from code, so that the enabled state does not hide the difference. One more case should switch from server with edit ticked to file with edit unticked, to hold the existing behaviour in place.

@@ -2,10 +2,10 @@
  * Lets the user choose where the hotfix configuration for a comparison comes from: a server picked
  * from a list, an existing file, or a new list typed in. Activation by Next fills the server list
  * and shows the scope name; leaving by Next or Finish loads the chosen configuration into the host
- * CompareWizard's HotfixConfigurations. The radio button and checkbox handlers call the wizard's
- * AddPage3ToWizard and RemovePage3FromWizard, which decide whether the editor page comes next.
- * Every handler casts the host dialog to CompareWizard, so this page works only inside that
- * wizard.
+ * CompareWizard's HotfixConfigurations. The radio button and checkbox handlers all go through
+ * UpdateEditorPage, which works out from the chosen option whether the editor page comes next and
+ * calls the wizard's AddPage3ToWizard or RemovePage3FromWizard. The host dialog is cast to
+ * CompareWizard, so this page works only inside that wizard.
  */
 namespace Obrotro.CMI.HotfixExtension.Wizard
 {
@@ -70,9 +70,50 @@
         /// </summary>
         private WizardDialog WizardDialog
         {
-            // Returns null until the page is hosted, and the casts in the handlers then give null,
-            // so the handlers below must not run before hosting.
+            // Returns null until the page is hosted, and the casts to CompareWizard then give
+            // null, so the event handlers below must not run before hosting.
             get { return HostDialog as WizardDialog; }
+        }
+
+        /// <summary>
+        /// Tells whether the editor page has to follow this one. Only the chosen option counts; an
+        /// edit checkbox that belongs to another option is ignored, whatever its state.
+        /// </summary>
+        private bool EditorPageNeeded
+        {
+            get
+            {
+                // A new list has no other source than the editor page.
+                if (m_rdoNewConfig.Checked)
+                {
+                    return true;
+                }
+
+                if (m_rdoConfig.Checked)
+                {
+                    return m_chkConfigEdit.Checked;
+                }
+
+                return m_rdoServer.Checked && m_chkServerEdit.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wizard's pages match the chosen option. Add and Remove each check the wizard's
+        /// m_page3Added flag, so calling this repeatedly never adds the page twice or removes a
+        /// page that is absent.
+        /// </summary>
+        private void UpdateEditorPage()
+        {
+            CompareWizard m_compareWizard = (CompareWizard)WizardDialog;
+            if (EditorPageNeeded)
+            {
+                m_compareWizard.AddPage3ToWizard();
+            }
+            else
+            {
+                m_compareWizard.RemovePage3FromWizard();
+            }
         }
 
         /// <summary>
@@ -369,17 +410,10 @@
             m_cmboServer.Enabled = m_rdoServer.Checked;
             m_chkServerEdit.Enabled = m_rdoServer.Checked;
 
+            // When this option is being cleared, the newly checked one updates the wizard.
             if (m_rdoServer.Checked)
             {
-                CompareWizard m_compareWizard = (CompareWizard)WizardDialog;
-                if (m_chkServerEdit.Checked)
-                {
-                    m_compareWizard.AddPage3ToWizard();
-                }
-                else
-                {
-                    m_compareWizard.RemovePage3FromWizard();
-                }
+                UpdateEditorPage();
             }
         }
 
@@ -393,17 +427,10 @@
             m_bttnConfigBrowse.Enabled = m_rdoConfig.Checked;
             m_chkConfigEdit.Enabled = m_rdoConfig.Checked;
 
+            // When this option is being cleared, the newly checked one updates the wizard.
             if (m_rdoConfig.Checked)
             {
-                CompareWizard m_compareWizard = (CompareWizard)WizardDialog;
-                if (m_chkConfigEdit.Checked)
-                {
-                    m_compareWizard.AddPage3ToWizard();
-                }
-                else
-                {
-                    m_compareWizard.RemovePage3FromWizard();
-                }
+                UpdateEditorPage();
             }
         }
 
@@ -415,43 +442,26 @@
         {
             if (m_rdoNewConfig.Checked)
             {
-                CompareWizard m_compareWizard = (CompareWizard)WizardDialog;
-                m_compareWizard.AddPage3ToWizard();
-            }
-        }
-
-        /// <summary>
-        /// Add and Remove each check the wizard's m_page3Added flag, so calling them repeatedly
-        /// never adds the page twice or removes a page that is absent.
+                UpdateEditorPage();
+            }
+        }
+
+        /// <summary>
+        /// While the server option is chosen, ticking this box makes the editor page follow, so a
+        /// configuration read from a server can be changed before Finish.
         /// </summary>
         private void m_chkServerEdit_CheckedChanged(object sender, EventArgs e)
         {
-            CompareWizard m_compareWizard = (CompareWizard)WizardDialog;
-            if (m_chkServerEdit.Checked)
-            {
-                m_compareWizard.AddPage3ToWizard();
-            }
-            else
-            {
-                m_compareWizard.RemovePage3FromWizard();
-            }
-        }
-
-        /// <summary>
-        /// Ticking this box makes the editor page follow, so a configuration loaded from a file can
-        /// be changed before Finish.
+            UpdateEditorPage();
+        }
+
+        /// <summary>
+        /// While the file option is chosen, ticking this box makes the editor page follow, so a
+        /// configuration loaded from a file can be changed before Finish.
         /// </summary>
         private void m_chkConfigEdit_CheckedChanged(object sender, EventArgs e)
         {
-            CompareWizard m_compareWizard = (CompareWizard)WizardDialog;
-            if (m_chkConfigEdit.Checked)
-            {
-                m_compareWizard.AddPage3ToWizard();
-            }
-            else
-            {
-                m_compareWizard.RemovePage3FromWizard();
-            }
+            UpdateEditorPage();
         }
         #endregion
 
